When an organization client is created, its main contact always gets the first phone in the input list, even if a later entry is flagged as the primary phone. A caller who lists a work number first and marks a mobile as primary ends up with the wrong number on the contact. A first entry with no number is also sent as a blank phone. The contact should get the phone the caller marked primary, or the first phone when none is marked, and entries without a number should be skipped. If no entry has a number, no phone should be sent.

The phone handling in Execute uses a simple rule. If inputData.ContactPhones is non-null and has any entries, it reads inputData.ContactPhones.First() four times and copies its PhoneNumber, PhoneType, Extension and IsPrimary into state.PhoneNumber. Otherwise it replaces state.MainContact.Dto.PhoneNumbers with an empty ContactPhoneV1Dto array, so the placeholder phone is not sent. The comment above the block says any further entries are ignored, and the code does exactly that.

That rule ignores the one hint the input gives about which phone matters. Each input phone has an IsPrimary flag, and the code copies it onto the phone it sends. If the first entry is not flagged primary and a later one is, the contact gets a non-primary phone marked IsPrimary false, and the phone the caller called primary is dropped. Only one phone fits in state.PhoneNumber, so when one has to be chosen, the flagged one is the natural choice.

The second gap is blank entries. The "any entries" test only counts entries and never checks that they hold a number. A first entry with a null or whitespace PhoneNumber is copied as is, and the contact gets a phone with no number. The else branch exists to keep a blank phone out of the request, but it only covers an empty or missing list. An entry with no number should count as no phone.

I want one pass that picks the phone. It drops entries whose PhoneNumber is null or whitespace, puts entries with IsPrimary set first, and keeps input order among equal entries. The first element of the result is the phone to send. If nothing is left, the existing else branch runs, resets the array, and no blank phone goes out. Because of that, the branch condition tests the filtered list, not the raw input.

For the ordering I use OrderByDescending on the test p.IsPrimary == true. LINQ's ordering is stable, so the first primary entry in input order wins, and with no primary entry the first usable entry wins, as today. Writing == true instead of using the flag directly means the lambda compiles whether the input model declares IsPrimary as bool or as bool?. I can't tell which from this file, and the copy into state.PhoneNumber.IsPrimary works either way. I also considered FirstOrDefault with a predicate and a fallback to First(). That needs two lookups plus a null check on the element, and the null check fails if the element type is ever a struct. Materialising a short list with ToList and asking Any() keeps the current shape of the if/else and makes no assumption about the element type.

The null check moves into the chain: inputData.ContactPhones?.Where(...) gives null for a missing list, and the condition still tests for null before Any(). So a missing list, an empty list and a list of blank entries all land in the same else branch. I also pull the chosen entry into a local, contactPhone, instead of calling First() again for each property. With the new ordering, repeated First() calls on inputData.ContactPhones would be plainly wrong, because they would read the raw first entry and not the chosen one.

I am keeping the chosen phone's IsPrimary as it is instead of forcing it to true. The address and email are always marked primary here, so forcing it would look consistent. But copying the flag is the current contract, and changing it is a separate decision. The only difference is that a flagged phone now wins when one exists, so the sent flag is true more often, because the phone the caller marked is the one sent.

Some examples. Take two phones: 555-0100 with IsPrimary false, then 555-0199 with IsPrimary true. Today the contact gets 555-0100 with IsPrimary false. After the change it gets 555-0199 with IsPrimary true, plus that entry's PhoneType and Extension. Now take one phone whose PhoneNumber is an empty string. Today state.PhoneNumber gets the empty number and the blank phone probably goes out with the contact through the array the header says it is appended to. After the change the filtered list is empty, PhoneNumbers becomes an empty array, and no phone is sent. A single usable phone, or several with none flagged, gives the same result as today.

The comments need to match. The comment above the block currently says only the first phone is used. It will say that numberless entries are skipped and the first primary entry, or else the first usable entry, is taken. The comment in the else branch will say the branch covers having no input phone that carries a number, not having no input phones. The file header lists what the step fills and from where, so it gets one sentence on how the phone is chosen. The rest of the header, about the values being written into the state objects that CreateNewObjectsIfNeededV1 probably appended to the contact's arrays, stays true.

Nothing else in the method changes. The address code still calls First() on ContactAddresses and still throws when that list is missing or empty. Email, settings-driven fields and the repository call are untouched. The step's name and public surface are unchanged, and only the chosen phone and the blank-entry handling differ. No new import is needed: Where, OrderByDescending, ToList, Any and First come from System.Linq, which the file already imports, and string.IsNullOrWhiteSpace is in the base library.

A test should cover several cases. A later primary entry beats an earlier non-primary one, and its PhoneType, Extension and IsPrimary are the ones copied. With two primary entries, the earlier one wins. With no primary entry, the first usable entry wins. A list with only blank or whitespace numbers leaves PhoneNumbers as an empty array, just like a null or empty list. A blank primary entry is skipped in favour of a non-blank non-primary one.

@@ -1,8 +1,9 @@
 /*
  * Builds the main contact for an organization client from the input and the settings, and sends it
  * to the contact repository. The client name fills full name, display name and doing-business-as
- * alike, while language, display format and entity type come from the settings provider. Phone,
- * address and email values are written into the objects held in state.PhoneNumber,
+ * alike, while language, display format and entity type come from the settings provider. Of the
+ * input phones that carry a number, the one marked primary is used, or else the first of them.
+ * Phone, address and email values are written into the objects held in state.PhoneNumber,
  * state.ContactAddress and state.ContactEmail. CreateNewObjectsIfNeededV1 appends those objects to
  * the contact's own arrays when it creates them, so filling them also fills the DTO that is sent.
  */
@@ -45,21 +46,27 @@
             // created here.
             state.MainContact.Dto.IsClientCenterEnabled = false;
             state.MainContact.Dto.IsConfidential = false;
-            // Only the first phone of the input is used; any further entries are ignored.
-            if (inputData.ContactPhones != null && inputData.ContactPhones.Any())
+            // Phones without a number are skipped. Of the rest, the first one marked primary is
+            // used, or else the first one; any further entries are ignored.
+            var contactPhones = inputData.ContactPhones?
+                .Where(p => !string.IsNullOrWhiteSpace(p.PhoneNumber))
+                .OrderByDescending(p => p.IsPrimary == true)
+                .ToList();
+            if (contactPhones != null && contactPhones.Any())
             {
-                state.PhoneNumber.PhoneNumber = inputData.ContactPhones.First().PhoneNumber;
+                var contactPhone = contactPhones.First();
+                state.PhoneNumber.PhoneNumber = contactPhone.PhoneNumber;
                 state.PhoneNumber.PhoneType = new NamedReferenceDto()
                 {
-                    Id = inputData.ContactPhones.First().PhoneType
+                    Id = contactPhone.PhoneType
                 };
-                state.PhoneNumber.Extension = inputData.ContactPhones.First().Extension;
-                state.PhoneNumber.IsPrimary = inputData.ContactPhones.First().IsPrimary;
+                state.PhoneNumber.Extension = contactPhone.Extension;
+                state.PhoneNumber.IsPrimary = contactPhone.IsPrimary;
             }
             else
             {
-                // With no input phones, the phone array is reset to empty, replacing any
-                // placeholder phone it held, so no blank phone is sent.
+                // With no input phone that carries a number, the phone array is reset to empty,
+                // replacing any placeholder phone it held, so no blank phone is sent.
                 state.MainContact.Dto.PhoneNumbers = new ContactPhoneV1Dto[] { };
             }
             // ContactAddresses must hold at least one entry, because First() throws on an empty
